The auto-refresh button's on and off looks are written out twice: once when the page loads from settings, and again when the button is clicked. Each copy sets the same texts and clears the countdown in its own way. Their rules on when the countdown is kept could drift apart. I want one place that says how the button shows each state, with no change in behaviour.

Today the page shows auto-refresh as on or off through the button itself. The text is "✔自动刷新" when it is on and "自动刷新" when it is off, and Tag holds the seconds left in the countdown. OnLoad reads AutoRefreshTaskPage from the settings and then sets the text in an if/else. Its off branch also sets Tag to null. Its on branch leaves Tag alone, and a comment explains that a saved countdown carries on. btnAutoRefresh_Click repeats the same pair of assignments, then records the choice in the setting and starts or stops the PackForm's refreshTimer. So there are two copies of the button's state, each with its own comment on the Tag rule. The two branches of the click handler also differ only in the text, the clearing of Tag, one boolean and Start versus Stop.

I want a small private method, ShowAutoRefresh(bool enabled), that sets the text for the given state and clears Tag only when turning off. OnLoad can then pass the stored setting to it. The click handler works out the new state once, as the negation of whether the text currently holds the check mark. It passes that to the helper, stores it in the setting, and picks Start or Stop on the timer. The single comment on the Tag rule moves into the helper and covers both callers. I keep the check-mark test in the click handler rather than a new property. TickAutoRefresh uses the same test, and changing it belongs to a different cleanup. I also leave TickAutoRefresh's own timer stop alone, because it is not about showing the button's state.

The order of side effects in the click must stay as it is: the text, then Tag, then the setting, then the timer, then SaveInfo. Collapsing the branches keeps that order. Two cases need care. Turning on must not touch Tag, which matches both old on-branches. Clicking while a countdown shows, with text like "✔自动刷新(12s)", must still count as on, and Contains("✔") still holds for it. The texts themselves must stay character for character, because TickAutoRefresh and the click handler both test them.

Worked examples. At load with AutoRefreshTaskPage false, the old code sets "自动刷新" and a null Tag. ShowAutoRefresh(false) does the same. With the setting true and Tag at 12 from before, both versions set "✔自动刷新" and leave Tag at 12. Clicking while the text reads "✔自动刷新(12s)" gives enabled = false. That yields "自动刷新", Tag null, the setting false and refreshTimer.Stop(), exactly as the old first branch did. Clicking on "自动刷新" gives enabled = true, with the checked text, the setting true and Start().

A test should toggle the button twice and check the text, the Tag and the saved AutoRefreshTaskPage after each click. It should also check that loading with each setting value gives the matching text, and that a non-null Tag survives a load with the setting on.

@@ -73,16 +73,7 @@
 
             await Task.Delay(100);
             var setting = SettingHelper.GetInfo();
-            if (setting.AutoRefreshTaskPage)
-            {
-                // Tag is left as it is, so a saved countdown carries on.
-                btnAutoRefresh.Text = "✔自动刷新";
-            }
-            else
-            {
-                btnAutoRefresh.Text = "自动刷新";
-                btnAutoRefresh.Tag = null;
-            }
+            ShowAutoRefresh(setting.AutoRefreshTaskPage);
 
             table = new TableControl.TableLoader<PackTaskRowLayout, PickList>(tblMain);
             table.SetPager(pagingControl1);
@@ -145,24 +136,25 @@
         private void btnAutoRefresh_Click(object sender, EventArgs e)
         {
             var setting = SettingHelper.GetInfo();
-            // Clearing Tag when turning off means the next start counts from AUTO_REFRESH_SECOND.
-            if (btnAutoRefresh.Text.Contains("✔"))
+            var enabled = !btnAutoRefresh.Text.Contains("✔");
+            ShowAutoRefresh(enabled);
+            setting.AutoRefreshTaskPage = enabled;
+            var form = this.FindForm() as PackForm;
+            if (form != null)
             {
-                btnAutoRefresh.Text = "自动刷新";
-                btnAutoRefresh.Tag = null;
-                setting.AutoRefreshTaskPage = false;
-                var form = this.FindForm() as PackForm;
-                if (form != null) form.refreshTimer.Stop();
-            }
-            else
-            {
-                btnAutoRefresh.Text = "✔自动刷新";
-                setting.AutoRefreshTaskPage = true;
-                var form = this.FindForm() as PackForm;
-                if (form != null) form.refreshTimer.Start();
+                if (enabled) form.refreshTimer.Start();
+                else form.refreshTimer.Stop();
             }
             // Saves the choice so OnLoad restores it next time.
             SettingHelper.SaveInfo(setting);
         }
+
+        private void ShowAutoRefresh(bool enabled)
+        {
+            // Turning on leaves Tag as it is, so a saved countdown carries on; turning off clears
+            // Tag so the next start counts from AUTO_REFRESH_SECOND.
+            btnAutoRefresh.Text = enabled ? "✔自动刷新" : "自动刷新";
+            if (!enabled) btnAutoRefresh.Tag = null;
+        }
     }
 }
